Saved settings are applied even when they make no sense. A stored resolution such as "0x0" or one with a negative side goes straight to the screen, a screen mode saved as an unknown number puts the game in a window, an unknown difficulty number is handed to the rest of the game as if it were real, and volumes and brightness are used whatever they hold. A damaged or outdated save should still start a playable game: unusable values should give way to the usual defaults, and volumes should stay between silent and full. Valid saves must behave as before, and stored data should not be rewritten.

The settings here are read from a save and pushed into the screen, the brightness object, the mixer and the difficulty queries. The code already means to survive a bad save: Run falls back to SCREEN_RESOLUTION_DEFAULT_VALUE when the resolution does not parse, and to Borderless when the screen mode does not. The trouble is that both checks only ask whether the text can be parsed, not whether the result is something the game can use.

The screen mode is the clearest case. Enum.TryParse accepts any integer in text form, not only the names of the members. A saved "7" therefore parses successfully, mode becomes a ScreenModeEnum value that no member has, and the fallback is skipped. The conditional in the Screen.SetResolution call then tests for Fullscreen, then Borderless, and sends everything else to FullScreenMode.Windowed. So a nonsense word such as "abc" gives Borderless, while a nonsense number gives a window. Such a number is not far-fetched either: the confirm step turns an index into the enum and calls ToString on it, and for an index with no member that yields the bare number.

The resolution has the same gap. For "0x0" the split gives two parts, both parse, and TryParseResolution returns true with width and height of 0, which go to Screen.SetResolution. "-1280x720" likewise passes with a width of -1280. Requiring each side to be above zero makes both return false, and the existing second call in Run then fills in 1920 and 1080. "1280x720" still parses to 1280 and 720 exactly as today.

I considered accepting only the resolutions the game offers in its Resolutions list, which would be stricter. But a player with an unusual monitor may have put a perfectly good size such as 3440x1440 into the save, and that works now. Refusing it would change a valid result, so the rule stays at what a screen size needs at the very least: two positive numbers.

Difficulty is the case with the widest reach. CurrentDifficulty casts the stored int without looking at it, so a saved 7 comes back as (AdventureDifficulty)7. Saving such a value through TrySetDifficulty is already refused, so reading is the side that lets it through. The difficulty helper looks the result up with TryGetValue on a table of scales, and a miss there leaves the float at 0. What happens with that zero afterwards still has to be checked, but a scale of 0 is probably not what anyone wants. With the Enum.IsDefined test, 7 comes back as Normal, the same value a missing entry gives.

Enum.IsDefined costs a little more than a bare cast, since it boxes the value. The difficulty is probably not asked for in a tight loop, and the method already goes to the save each time, so I keep it simple and do not store the answer anywhere. A stored copy would also have to be refreshed whenever the difficulty changes.

The volumes go from GetFloat straight into VolumeConversion.LinearToDecibel. The default of 1f is the full linear level, so the useful range is 0 to 1. A saved Music of 2 should not push the mixer beyond full, and -0.5 has no meaning as a linear level. I bring these to the nearest end instead of to the default: for a value below zero, silence is much closer to what was stored than full volume would be. So 2 is applied as 1, -0.5 as 0, and 0.5 stays 0.5. The assumption that the sliders stop at 1 fits the default, but it should be confirmed on the panel itself.

NaN needs separate care, because comparing it with a limit never succeeds and clamping can simply hand it on. Infinity carries no usable level either. I treat both as if nothing were saved, before any clamping happens, so a Master of NaN ends up as 1.

Brightness gets only that second check. Its default is 0.1f, and nothing here says how far the brightness may go in either direction, so inventing a lower or upper bound could cut off a setting a player has legitimately chosen. A NaN or infinite brightness becomes 0.1, and any finite number reaches SetBrightness untouched. Sharing one reading helper between brightness and volume keeps the rule for broken numbers in a single place.

I do not want to repair the save while reading it. Run and UpdateVolume are also called while the game is going, from the settings panel and the audio manager, and a read that writes would be a surprise there. The stored value stays until the player saves a new one. The cost is that the panel, which does some reading of its own, may still show the odd stored value while the game applies the default; that is acceptable, and choosing anything valid and saving it settles it.

The fallback values get named constants next to DEFAULT_BRIGHTNESS, because each is now needed twice: as the value for a missing key and as the value for an unusable one. Those two cases should never drift apart. The keys and the public signatures are untouched, so existing callers compile as they are and, for valid saves, get what they get today.

Tests should pin both sides. A saved mode of "7" should give a borderless screen, while "Windowed" and a lower-case "fullscreen" still give their own modes. "0x0" and "-1280x720" should give 1920 by 1080, and "1280x720" should be kept. A stored difficulty of 7 should read as Normal, with every defined difficulty coming back unchanged. For the mixer, 2, -0.5 and NaN should produce the same decibels as 1, 0 and 1, and the save should hold the same values after the call as before it.

@@ -11,6 +11,9 @@
     public const string AUDIO_KEY = "FNAF/Settings/Audio/";
     const string DIFFICULTY_KEY = "FNAF/Settings/Gameplay/Difficulty";
     const float DEFAULT_BRIGHTNESS = 0.1f;
+    const float DEFAULT_VOLUME = 1f;
+    const ScreenModeEnum DEFAULT_SCREEN_MODE = ScreenModeEnum.Borderless;
+    const AdventureDifficulty DEFAULT_DIFFICULTY = AdventureDifficulty.Normal;
 
     public const string SCREEN_RESOLUTION_DEFAULT_VALUE = "1920x1080";
 
@@ -27,8 +30,12 @@
         Windowed
     }
 
+    // The saved difficulty, or the default one when the saved number stands for no difficulty.
     public static AdventureDifficulty CurrentDifficulty()
-        => (AdventureDifficulty)SettingsSave.Current.GetInt(DIFFICULTY_KEY, (int)AdventureDifficulty.Normal);
+    {
+        var saved = (AdventureDifficulty)SettingsSave.Current.GetInt(DIFFICULTY_KEY, (int)DEFAULT_DIFFICULTY);
+        return Enum.IsDefined(typeof(AdventureDifficulty), saved) ? saved : DEFAULT_DIFFICULTY;
+    }
 
     public static bool TrySetDifficulty(AdventureDifficulty difficulty)
     {
@@ -45,21 +52,21 @@
         UpdateVolume();
     }
 
-    // Applies the saved graphics settings: resolution, screen mode and brightness.
+    // Applies the saved graphics settings: resolution, screen mode and brightness. A saved value that cannot be
+    // used gives way to its default; the save itself is left as it is.
     public static void Run()
     {
         string resolution = SettingsSave.Current.GetString(GRAPHICS_KEY + "ScreenResolution", SCREEN_RESOLUTION_DEFAULT_VALUE);
         if (!TryParseResolution(resolution, out int width, out int height))
             TryParseResolution(SCREEN_RESOLUTION_DEFAULT_VALUE, out width, out height);
 
-        if (!Enum.TryParse(SettingsSave.Current.GetString(GRAPHICS_KEY + "ScreenMode", ScreenModeEnum.Borderless.ToString()), true, out ScreenModeEnum mode))
-            mode = ScreenModeEnum.Borderless;
+        ScreenModeEnum mode = SavedScreenMode();
 
         Screen.SetResolution(width, height, mode == ScreenModeEnum.Fullscreen ? FullScreenMode.ExclusiveFullScreen
             : mode == ScreenModeEnum.Borderless ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed);
 
         if (SingletonSO<GlobalSettingsScriptable>.Instance)
-            SingletonSO<GlobalSettingsScriptable>.Instance.SetBrightness(SettingsSave.Current.GetFloat(GRAPHICS_KEY + "ScreenBrightness", DEFAULT_BRIGHTNESS));
+            SingletonSO<GlobalSettingsScriptable>.Instance.SetBrightness(SavedNumber(GRAPHICS_KEY + "ScreenBrightness", DEFAULT_BRIGHTNESS));
     }
 
     // Sets the mixer's volumes from the saved ones.
@@ -69,9 +76,9 @@
         if (!mixerReference || !mixerReference.GetMainMixer)
             return;
 
-        mixerReference.GetMainMixer.SetFloat("MasterVolume", VolumeConversion.LinearToDecibel(SettingsSave.Current.GetFloat(AUDIO_KEY + "Master", 1f)));
-        mixerReference.GetMainMixer.SetFloat("MusicVolume", VolumeConversion.LinearToDecibel(SettingsSave.Current.GetFloat(AUDIO_KEY + "Music", 1f)));
-        mixerReference.GetMainMixer.SetFloat("SFXVolume", VolumeConversion.LinearToDecibel(SettingsSave.Current.GetFloat(AUDIO_KEY + "SFX", 1f)));
+        mixerReference.GetMainMixer.SetFloat("MasterVolume", VolumeConversion.LinearToDecibel(SavedVolume("Master")));
+        mixerReference.GetMainMixer.SetFloat("MusicVolume", VolumeConversion.LinearToDecibel(SavedVolume("Music")));
+        mixerReference.GetMainMixer.SetFloat("SFXVolume", VolumeConversion.LinearToDecibel(SavedVolume("SFX")));
     }
 
     // Puts the settings panel's tab (graphics, audio, controls, accessibility) back to the defaults; they are
@@ -111,10 +118,33 @@
         }
     }
 
+    // The saved screen mode. Enum.TryParse takes any number for a mode, so the result has to be a defined one too.
+    static ScreenModeEnum SavedScreenMode()
+    {
+        string saved = SettingsSave.Current.GetString(GRAPHICS_KEY + "ScreenMode", DEFAULT_SCREEN_MODE.ToString());
+        if (Enum.TryParse(saved, true, out ScreenModeEnum mode) && Enum.IsDefined(typeof(ScreenModeEnum), mode))
+            return mode;
+        return DEFAULT_SCREEN_MODE;
+    }
+
+    // A saved volume, kept between silent (0) and full (1).
+    static float SavedVolume(string name)
+        => Math.Max(0f, Math.Min(1f, SavedNumber(AUDIO_KEY + name, DEFAULT_VOLUME)));
+
+    // A saved number, or the default when what is saved is NaN or infinite.
+    static float SavedNumber(string key, float defaultValue)
+    {
+        float value = SettingsSave.Current.GetFloat(key, defaultValue);
+        return float.IsNaN(value) || float.IsInfinity(value) ? defaultValue : value;
+    }
+
+    // Reads width "x" height; both have to be above zero to be a size the screen can take.
     static bool TryParseResolution(string resolution, out int width, out int height)
     {
         width = height = 0;
         string[] parts = resolution?.Split('x');
-        return parts != null && parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height);
+        return parts != null && parts.Length == 2
+            && int.TryParse(parts[0], out width) && width > 0
+            && int.TryParse(parts[1], out height) && height > 0;
     }
 }
